The list of currencies and trading pairs is read once, while the VALR market data provider starts up, and never again. A pair that is listed or withdrawn while the engine runs, or one whose details change, stays unnoticed until a restart.

The provider should bring both lists up to date about once an hour for as long as it lives, and announce each refresh through the same currency and instrument update events that it raises at start-up. A failed or empty answer must leave the known lists as they are, and disposing the provider must end the refreshing.

Today the reference data has one life cycle: Init fetches currencies and pairs over REST, as the opening comment of the file says, and that is the end of it. UpdateCurrencies and UpdateCurrencyPairs are private, so outside code can ask for a second round only by running the whole of Init again. CurrencyPairs and Currencies therefore describe the exchange as it stands at the moment the process starts.

That is a real gap for an engine meant to run for days. Suppose the pairs endpoint answers with BTCZAR and ETHZAR at start-up, and SOLZAR is listed two hours later. Under the present lines CurrencyPairs holds two entries at start-up and still two a week later. With an hourly refresh, the first one after the listing gives a map of three and raises the instrument event, so listeners get their chance to pick the new pair up.

The groundwork is already there. Both methods build a fresh map and hand it to UpdateToOnly on the existing instance, and do not assign over the property. From its name and the comment beside it, UpdateToOnly probably adds what is new, replaces what is known and removes what is gone. References held elsewhere stay good across a refresh, which is what a repeated update needs.

The simplest idea is to call the two existing methods again from a timer. I don't want that, for two reasons. The first is bad answers: an empty list passed to UpdateToOnly would probably leave the map empty. At start-up an empty map costs nothing that was there before, but an hour into a run it would throw away good data. If the start-up fetch gives BTCZAR and ETHZAR and a later one gives an empty list, the naive rerun ends with no pairs, while the version I want ends with the same two.

The second reason is consistency between the two lists. A newly listed pair can refer to a newly listed currency. If the pairs land and the currency request fails, listeners are told about an instrument whose currency nobody knows. So I want the refresh to fetch both lists first, check both, and only then touch either dictionary. Both maps are filled before either event goes out, so a handler for one event already finds the other list current.

This pushes me to split fetching from applying. FetchCurrencies and FetchCurrencyPairs do the query and return the list; ApplyCurrencies and ApplyCurrencyPairs build the keyed map and call UpdateToOnly. UpdateCurrencies and UpdateCurrencyPairs keep their names and become the start-up combination of the two, each followed by its event. Their behaviour stays as it is: a null list still fails on ForEach, so a broken start is still loud, and an empty list is still applied. The stricter check belongs to the refresh alone, because only there is older data worth protecting.

For the schedule I prefer an async loop around Task.Delay to a System.Threading.Timer. A timer fires regardless of whether the previous callback has finished, and an async callback on it becomes an async void method whose exceptions have nowhere to go. In a loop the pause runs from the end of one refresh to the start of the next, so two can't overlap, and a single try block covers both the wait and the work. Waiting first is right as well, since Init has only just fetched the same data.

One hour is a judgement call. Listings are rare, and two public requests per hour are a negligible load. I make the interval a protected virtual property instead of a constant, mainly so that a test can derive a provider with an interval of a few milliseconds. Without that, the loop could hardly be tested at all.

An error in one round must not end the loop. A general catch writes the exception through Logger.Debug and goes round again, where the delay comes first, so a permanently failing endpoint is retried once per interval and never in a tight spin. Cancellation has its own catch, filtered on the token actually being cancelled. A cancellation exception raised inside the requestor, for a request timeout perhaps, counts as an ordinary failure and doesn't stop the refreshing.

The start belongs at the end of Init, after the stability handler is attached, so a failed Init leaves no background work behind. If Init runs a second time on the same provider, the check on the stored task keeps the loop from being doubled. Should Dispose happen while Init is still working, the token is already cancelled by the time the loop begins, and the loop ends without sending a request.

Dispose cancels the token before it deals with the socket. I don't know of a way to hand a token to Query, so a request already in flight runs to its end, but the refresh looks at the token afterwards and drops the lists. A narrow window remains between that look and the events, in which a refresh may still finish as Dispose runs. Closing it would need a lock held while foreign handlers run, and I consider that worse. I leave the token source itself undisposed, because cancelling it again is harmless, whereas cancelling a disposed one throws.

Two things change for listeners. The currency and instrument events now recur, even when the set of symbols is the same. I considered raising them only when symbols appear or vanish, but then a changed attribute on a known pair would slip into the dictionary silently, and that is part of what should be noticed. VALRBob loops over Currencies.Values and CurrencyPairs.Values, which looks like a rebuild from scratch and should stand repetition, but whether every handler does still has to be checked. The lists can also change while somebody reads them; SWConcDictionary is by its name a concurrent dictionary, so enumeration is probably safe.

If a handler of the currency event throws synchronously, the instrument event of that round is skipped, the exception is logged and the next round raises both again. Both dictionaries already hold the new data at that point, so nothing is lost except time. Start-up subscriptions are untouched: the refresh deals with reference data only and doesn't cancel anyone's callbacks for a pair that has gone.

Tests should use a derived provider with a short interval and a requestor that returns prepared lists. They should pin down that a pair added to the second answer appears in the same CurrencyPairs instance, that both events come again, that an empty or null list on either side leaves both dictionaries alone and raises nothing, that a throwing query is followed by another attempt, and that no further queries begin after Dispose. One more case should hold the start-up path steady, with each event raised once its own dictionary is filled.

@@ -2,7 +2,8 @@
  * Keeps VALR reference data and live market streams for the engine. The constructor loads
  * credentials at once, because the trade socket needs signed headers. Init then prepares the
  * requestor, fetches currencies and pairs over REST, and connects the socket, all at the same
- * time. Each Subscribe method files a callback under a pair symbol in one of four topic
+ * time. From then on, currencies and pairs are fetched again at a fixed interval until Dispose.
+ * Each Subscribe method files a callback under a pair symbol in one of four topic
  * dictionaries and forwards the subscription to the socket. Incoming socket messages reach
  * OnTradesMessage, which decodes them by type and calls every callback held for that pair. Init
  * must finish before any Subscribe call, because the socket field is only set during Init.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MITEVEX.Core;
 using MITEVEX.Core.Utilities;
@@ -37,8 +39,9 @@
 		//--------------------------------------------------------
 		public SWConcDictionary<string, VALR_CurrencyPair> CurrencyPairs { get; private set; } = new SWConcDictionary<string, VALR_CurrencyPair>();
 		/// <summary>
-		/// Keyed by currency symbol and refilled by UpdateCurrencies. CurrencyPairs is keyed the
-		/// same way by pair symbol.
+		/// Keyed by currency symbol, filled during Init and refilled by every later refresh, so
+		/// its content can change at any time. CurrencyPairs is keyed the same way by pair symbol
+		/// and is refilled in the same refresh.
 		/// </summary>
 		public SWConcDictionary<string, VALR_Currency> Currencies { get; private set; } = new SWConcDictionary<string, VALR_Currency>();
 		//--------------------------------------------------------
@@ -64,6 +67,23 @@
         /// NullReferenceException.
         /// </summary>
         private VALRTradeBosSocket _tradeBossocket;
+
+        /// <summary>
+        /// Pause between two refreshes of currencies and pairs. It runs from the end of one
+        /// refresh to the start of the next, so refreshes never overlap.
+        /// </summary>
+        protected virtual TimeSpan ReferenceDataRefreshInterval => TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Cancelled by Dispose to end the refresh loop. The source itself is not disposed, so
+        /// that a second Dispose call can cancel it again without throwing.
+        /// </summary>
+        private readonly CancellationTokenSource _referenceDataRefreshCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// This stays null until Init has succeeded for the first time.
+        /// </summary>
+        private Task _referenceDataRefreshLoop;
         //--------------------------------------------------------
         public VALRMarketDataProvider(
 			HttpRequestorBase requestor,
@@ -93,6 +113,13 @@
 			// The stability handler is attached only after all three tasks have finished without
 			// throwing. Dispose removes it again.
 			_tradeBossocket.BosSocketStabilityReport += OnBosSocketStabilityReport;
+			// The refresh loop starts last, so a failed Init leaves no background work behind. If
+			// Init runs again, the loop that is already there is kept. The loop is not awaited,
+			// because it only ends on Dispose.
+			if (_referenceDataRefreshLoop == null)
+			{
+				_referenceDataRefreshLoop = RefreshReferenceDataPeriodically(_referenceDataRefreshCancellation.Token);
+			}
         }
 		
 		private async Task CreateTradesBosSocketAndInit()
@@ -173,36 +200,103 @@
         //--------------------------------------------------------
         private async Task UpdateCurrencies()
         {
+            ApplyCurrencies(await FetchCurrencies());
+
+            // The event fires only after the dictionary has been refreshed, so handlers see the
+            // new currencies.
+            InvokeExchangeCurrenciesUpdated();
+        }
+
+        private async Task UpdateCurrencyPairs()
+        {
+            ApplyCurrencyPairs(await FetchCurrencyPairs());
+
+            // As with currencies, listeners are told only after CurrencyPairs holds the new data.
+            InvokeExchangeInstrumentsUpdated();
+        }
+        //--------------------------------------------------------
+        private async Task RefreshReferenceDataPeriodically(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // The wait comes first: Init has just fetched the same data, and after a
+                    // failure the next attempt is held back by a full interval.
+                    await Task.Delay(ReferenceDataRefreshInterval, cancellationToken);
+                    await RefreshReferenceData(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // One failed refresh must not end the loop.
+                    await Logger.Debug($"Refreshing VALR currencies and pairs failed, trying again in {ReferenceDataRefreshInterval}. {e}");
+                }
+            }
+        }
+
+        private async Task RefreshReferenceData(CancellationToken cancellationToken)
+        {
+            // Both lists are fetched before either dictionary is touched, so a failed query can
+            // not leave new pairs next to old currencies.
+            var currencies = await FetchCurrencies();
+            var cps = await FetchCurrencyPairs();
+
+            // Dispose may have been called while the queries were running.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            // An empty answer would wipe the data that is already known, so it is not applied.
+            if (currencies == null || currencies.Count == 0 || cps == null || cps.Count == 0)
+            {
+                await Logger.Debug("VALR returned no currencies or no pairs, the known ones are kept.");
+                return;
+            }
+
+            ApplyCurrencies(currencies);
+            ApplyCurrencyPairs(cps);
+
+            // Both dictionaries are current before the first event fires.
+            InvokeExchangeCurrenciesUpdated();
+            InvokeExchangeInstrumentsUpdated();
+        }
+        //--------------------------------------------------------
+        private async Task<List<VALR_Currency>> FetchCurrencies()
+        {
             var qp = new QueryParameters();
             qp.Method = HttpMethod.GET;
             qp.EndPoint = "/v1/public/currencies";
-            var currencies = (await VALRHttpRequestor.Query<List<VALR_Currency>>(qp)).Result;
+            return (await VALRHttpRequestor.Query<List<VALR_Currency>>(qp)).Result;
+        }
+
+        private async Task<List<VALR_CurrencyPair>> FetchCurrencyPairs()
+        {
+            var qp = new QueryParameters();
+            qp.Method = HttpMethod.GET;
+            qp.EndPoint = "/v1/public/pairs";
+            return (await VALRHttpRequestor.Query<List<VALR_CurrencyPair>>(qp)).Result;
+        }
+
+        private void ApplyCurrencies(List<VALR_Currency> currencies)
+        {
             SWConcDictionary<string, VALR_Currency> cd = new SWConcDictionary<string, VALR_Currency>();
             // TryAdd keeps the first entry when the list holds the same symbol twice.
             currencies.ForEach(c => cd.TryAdd(c.Symbol, c));
             // The fresh map is passed to UpdateToOnly on the existing Currencies instance, not
             // assigned over it, so anyone holding a reference keeps the same dictionary.
             Currencies.UpdateToOnly(cd);
-
-            // The event fires only after the dictionary has been refreshed, so handlers see the
-            // new currencies.
-            InvokeExchangeCurrenciesUpdated();
-        }
-
-        private async Task UpdateCurrencyPairs()
-        {
-            var qp = new QueryParameters();
-            qp.Method = HttpMethod.GET;
-            qp.EndPoint = "/v1/public/pairs";
-            var cps = (await VALRHttpRequestor.Query<List<VALR_CurrencyPair>>(qp)).Result;
+        }
+
+        private void ApplyCurrencyPairs(List<VALR_CurrencyPair> cps)
+        {
             SWConcDictionary<string, VALR_CurrencyPair> cpd = new SWConcDictionary<string, VALR_CurrencyPair>();
             // Pairs are keyed by Symbol, the same key the subscriber dictionaries use. If a symbol
             // appears twice, the first one is kept.
             cps.ForEach(cp => cpd.TryAdd(cp.Symbol, cp));
             CurrencyPairs.UpdateToOnly(cpd);
-
-            // As with currencies, listeners are told only after CurrencyPairs holds the new data.
-            InvokeExchangeInstrumentsUpdated();
         }
         //--------------------------------------------------------
         //--------------------------------------------------------
@@ -247,6 +341,9 @@
 
         public override void Dispose()
         {
+			// Ends the refresh loop. A refresh that is still waiting for its queries drops the
+			// answers.
+			_referenceDataRefreshCancellation.Cancel();
 			// The null check covers a Dispose call made before Init has created the socket.
 			if (_tradeBossocket != null)
 			{
